The meter verification support check repeats itself. The branches for the 5700 Foundation Fieldbus and 644 HART transmitters each carry their own copy of the same read of TransmitterSoftwareRevision, the same status test and the same conversion, and differ only in the minimum they accept. The types that qualify at any revision are split between two separate branches. Please state the read rule once and list the unconditional types together, so a later correction cannot reach one copy and miss the other. Every transmitter must get the same answer as today, including when the read fails.

Two branches of InitializeFeature do the same work. For Transmitter_5700FoundationFieldbus the code declares an object, reads "TransmitterSoftwareRevision" into it, checks StatusCode.IsGood and compares Convert.ToSingle of the value with 1.1. For Transmitter_644HART it does all of that again under another variable name, with 8.5 as the limit. The only real difference is the number, yet a reader has to compare both blocks line by line to be sure of it.

There is a second, smaller split. Transmitter_8712MLineFF sets the flag unconditionally in a branch of its own, while Transmitter_Coriolis4200 and Transmitter_Coriolis5700HART do the same thing at the end of the switch. The comment on the first has to point down to the others to explain that they belong together. Sharing one body says it without the cross-reference. The case labels are distinct constants and none of these branches falls through into another, so moving a label cannot alter which branch a device reaches.

For the reads I want a private method, IsTransmitterRevisionAtLeast, that takes the minimum and returns whether a good read meets it. Each branch then keeps its own threshold and its own assignment of isMCSupported. I considered having the method set the flag itself, but a method that answers a question is easier to follow, and it lets these branches keep the shape of the plain revision checks, where an if guards the assignment. It also keeps the flag moving only from false to true, as its comment promises. Assigning the result directly would let a second initialisation with a failed read turn the flag back off.

The parameter type matters more than it looks. Today a float is compared with the literal 1.1, which is a double, so the float is widened first. A reading of exactly 1.1 becomes roughly 1.10000002 and passes. With a double parameter the comparison is the same one, and 1.1 still passes. If I declared the parameter as float, the limit would be rounded as well; 1.1 would still pass, but by equality rather than by that margin, and the comment beside the threshold would be wrong. So the parameter is double, and the remark about widening stays at the branch whose number it explains.

Taking 644 HART as a second example, a good read of 8.4 converts to a float just under 8.4, fails against 8.5 and leaves the flag alone; 8.5 is exact in a float and passes. Both hold before and after. On a 5700 Foundation Fieldbus device a good read of 1.0 fails and 1.2 passes, again in both forms. These branches use the value as read, not the scaled device revision, and the new method's summary should say so, because the two scales are easy to confuse.

The failure path has to keep its order. The status is tested before the conversion, so a bad read never reaches Convert.ToSingle. The method keeps that in a single short-circuiting expression and returns false, which means the flag is not set. A good status with a value that cannot be converted throws from Convert.ToSingle today, and I leave that as it is, since hiding it would be a change of behaviour. Each of the two branches still makes exactly one read.

Once the read lives in one place, the statuscode field has no reason to be a field. It has no access modifier, so it is private to the class, and it only carries a status from the read to the test that follows immediately. A local variable in the method does that job, and the object no longer holds a leftover status. IsFeatureEnabled keeps returning isMCSupported, so the meter verification start page, which asks the device for "IsMCSupported", gets the answer it gets now.

A test would probably need a fake IDevice whose type code, read status and read value can be set. It should pin 1.0, 1.1 and 1.2 for the 5700 Foundation Fieldbus type, and 8.4 and 8.5 for 644 HART. It should also give each of the two a bad status together with a value that would otherwise qualify, and expect false. Finally it should check that Transmitter_8712MLineFF qualifies at a very low revision, since that is the label that moves.

@@ -18,10 +18,6 @@
         /// it false.
         /// </summary>
         private bool isMCSupported = false;
-        /// <summary>
-        /// Status of the latest device read made by the 5700 FF or 644 HART branch.
-        /// </summary>
-        StatusCode statuscode;
         public IsMCSupported(string value, IDevice device) : base(value, device) { }
 
         public override void InitializeFeature() {
@@ -67,17 +63,10 @@
                         isMCSupported = true;
                     }
                     break;
-                case (int)FDADeviceType.Transmitter_8712MLineFF:
-                    // Qualifies at any revision, as do Coriolis 4200 and 5700 HART below.
-                    isMCSupported = true;
-                    break;
                 case (int)FDADeviceType.Transmitter_5700FoundationFieldbus:
-                    object xmtswrev =null;
-                    // The transmitter revision is read and compared unscaled; a failed read leaves
-                    // the flag false. 1.2 passes, 1.0 fails, and exactly 1.1 passes because as a
-                    // float it widens to slightly more than the double 1.1.
-                    statuscode = _Device.Read("TransmitterSoftwareRevision", out xmtswrev);
-                    if (StatusCode.IsGood(statuscode) && Convert.ToSingle(xmtswrev) >= 1.1) {
+                    // 1.2 passes, 1.0 fails, and exactly 1.1 passes because as a float it widens
+                    // to slightly more than the double 1.1.
+                    if (IsTransmitterRevisionAtLeast(1.1)) {
                         isMCSupported = true;
                     }
                     break;
@@ -87,13 +76,13 @@
                     }
                     break;
                 case (int)FDADeviceType.Transmitter_644HART:
-                    object tempswrev = null;
-                    statuscode = _Device.Read("TransmitterSoftwareRevision", out tempswrev);
-                    // Same pattern with 8.5, which a float holds exactly: 8.5 passes, 8.4 fails.
-                    if (StatusCode.IsGood(statuscode) && Convert.ToSingle(tempswrev) >= 8.5) {
+                    // A float holds 8.5 exactly: 8.5 passes, 8.4 fails.
+                    if (IsTransmitterRevisionAtLeast(8.5)) {
                         isMCSupported = true;
                     }
                     break;
+                // These types qualify at any revision.
+                case (int)FDADeviceType.Transmitter_8712MLineFF:
                 case (int)FDADeviceType.Transmitter_Coriolis4200:
                 case (int)FDADeviceType.Transmitter_Coriolis5700HART:
                     isMCSupported = true;
@@ -101,6 +90,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the transmitter software revision from the device and compares it, unscaled, with
+        /// the given minimum. A failed read counts as not meeting the minimum.
+        /// </summary>
+        /// <param name="minimumRevision">
+        /// Lowest qualifying revision. It is a double so that the float read from the device is
+        /// widened before the comparison.
+        /// </param>
+        private bool IsTransmitterRevisionAtLeast(double minimumRevision) {
+            object revision = null;
+            StatusCode statuscode = _Device.Read("TransmitterSoftwareRevision", out revision);
+            return StatusCode.IsGood(statuscode) && Convert.ToSingle(revision) >= minimumRevision;
+        }
+
         public bool IsFeatureEnabled(string name) {
             return isMCSupported;
         }
